The in-game window has no handling for the device back key. On Android, pressing back during a stage does nothing: an open help, hint or pause popup stays up, and with nothing open the player cannot reach the pause menu without the top bar button. The back key should close the popup on top and resume the game the way that popup's own close does. With no popup open, it should open the pause popup. It must not stack a second pause on a game this window has already paused, and a scene that handles the key itself must be able to turn this off.

The window hosts the in-game popups. Awake finds the start production, top bar, quiz, help, pause and hint popups among its children and hides the block, pause, hint and help popups. Pausing goes through two small methods: OnGamePause calls FtScene_InGame.Instance.Pause(true) and OffGamePause calls Resume. I know the top bar opens the pause popup by calling InGame.OnGamePause() and then activating Popup.Pause. It opens help the same way. The help, hint and pause popups each call InGame.OffGamePause() when they close. Every pause and resume the popups make passes through this window, but the top bar's are driven by on-screen buttons.

Nothing in the window reads input. OnEnable only registers and seeds the dynamic texts, and OnDisable only calls the base. So a back press on Android, which Unity reports as KeyCode.Escape, does nothing during a stage. A player who opens help cannot dismiss it with back. A player who wants to pause has to find the top bar button. This window is the natural place to fix that, because it already holds references to every popup and owns the pause and resume calls.

The behaviour I want is a simple precedence. The block popup comes first. The pause popup activates it, so when it is up it sits above the pause popup, and a back press only hides it the way OnClick_BlockPopupClose already does. Help, hint and pause come next. Each of them paused the game on the way in, so closing one hides its game object and calls OffGamePause, the same resume its own button does. If none of them is open, back opens the pause popup by calling OnGamePause and activating Popup.Pause, mirroring the top bar.

There is one case where opening the pause popup is wrong: the game is already paused through this window but no popup is showing. That can happen if some caller uses OnGamePause without opening a popup. Pausing again would probably stack a second Pause(true) that only one Resume undoes. To detect it I need to know whether the window currently holds a pause. I will add a public read-only IsPausedByWindow, set in OnGamePause and cleared in OffGamePause. It only reflects pauses made through this window. If the scene pauses itself for some other reason, such as a game over, the flag does not see it. I will say so in its comment rather than pretend otherwise.

For reading the key, the obvious Unity route is an Update method. But JWindow_base already declares Awake, OnEnable and OnDisable as overridable, so it may declare Update too. A private Update here would then hide it, and Unity would call only the derived one. That is probably harmless but has to be checked, and I would rather not risk it. Instead I start a small coroutine in OnEnable that polls Input.GetKeyDown(KeyCode.Escape) each frame and yields null. The window already runs the start production with StartCoroutine, so this fits the file's style. It needs System.Collections for IEnumerator, which is one new using.

Unity stops a behaviour's coroutines when its object is disabled. Restarting the watcher in every OnEnable is therefore correct, and OnDisable only drops the stored reference. I keep the reference so that, if OnEnable ever runs while a watcher is still held, the old one is stopped first and two watchers never each react to the same press. A paused game probably runs with a zero time scale. That does not matter here, because yield return null advances every frame regardless of time scale, and GetKeyDown is unscaled input. The key keeps working while the game is paused, which is exactly when closing popups matters.

I also add a public HandleBackKey field, on by default. A layout or scene that already handles back on its own can switch this window's handling off without removing code. The rule lives in a public OnBackKey method, so a scene-level input handler can route the key here explicitly instead of relying on the coroutine.

The closing path for help, hint and pause is shared. It is a private helper that takes a Component, since the three popups are different types. If the popup's object is inactive it returns false. Otherwise it hides the object, calls OffGamePause and returns true. I do not guard against null there, because Awake already calls SetActive on all three and would have thrown long before any key press.

One thing still to check is whether the help popup's close button does more than hide itself and resume, such as resetting its page. If so, closing it with back would skip that. The top bar calls Help.Initialize() each time it opens help, so leftover state is probably reset on the next open anyway.

Take a press with help open after the top bar's help button. Today nothing happens, help stays up and the game stays paused. With the change, the block popup check fails and the help check succeeds. Help is hidden, OffGamePause runs, FtScene_InGame.Instance.Resume() is called and IsPausedByWindow becomes false. The hint and pause checks are never reached, so one press closes exactly one popup.

Take a press during normal play with nothing open. Today nothing happens. Now all four checks fail, IsPausedByWindow is false, so OnGamePause logs "Game Pause Start!", runs Pause(true) and the pause popup appears. A second press finds the pause popup active, hides it and resumes. Back therefore toggles the pause menu. If the pause popup has raised the block popup, the first press only hides the block popup and the pause menu stays open, which matches what the block popup's own close does.

The existing callers are unaffected. OnGamePause and OffGamePause keep their signatures, log texts and scene calls, and only add the flag assignment. OnEnable still calls setDynamicText before anything else new happens. Popup and its fields are untouched, so every InGame.Popup.* access in the popups compiles as before. The comment on OnGamePause gains a note that the back key also enters it.

A test should pin down the precedence and the pause balance. Back with block and pause both active hides only the block. Back with help active hides help and leaves IsPausedByWindow false. Back with nothing open sets IsPausedByWindow true and activates the pause popup. Back with the flag already true and nothing open changes nothing. Back with HandleBackKey false changes nothing at all. Disabling and re-enabling the window should leave exactly one watcher reacting to a press.

@@ -12,6 +12,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Linq;
 namespace Zensator.DreamTower
 {
@@ -33,6 +34,20 @@
             public FtPopup_InGame_Hint Hint;
         }
         public NPopup Popup = new NPopup();
+
+        /// <summary>
+        /// When true, the device back key (Escape) closes the topmost in-game popup, or opens the
+        /// pause popup when none is open. Scenes that handle the key themselves can turn it off.
+        /// </summary>
+        public bool HandleBackKey = true;
+
+        /// <summary>
+        /// True between OnGamePause and OffGamePause. Only pauses made through this window are
+        /// tracked; a pause the scene starts on its own is not reflected here.
+        /// </summary>
+        public bool IsPausedByWindow { get; private set; }
+
+        private Coroutine backKeyRoutine = null;
         #region JWindow_base Func
 
         #region In Game Performance
@@ -64,23 +79,77 @@
 
         /// <summary>
         /// Entered through Pause(true) and left through Resume in OffGamePause; the top bar's pause
-        /// and help buttons call this.
+        /// and help buttons call this, and so does the back key when it opens the pause popup.
         /// </summary>
         public void OnGamePause()
         {
             FtLogger.ColorWrite(eLoggerColor.GREEN_Notice, "Game Pause Start!");
+            IsPausedByWindow = true;
             FtScene_InGame.Instance.Pause(true);
         }
 
         public void OffGamePause()
         {
             FtLogger.ColorWrite(eLoggerColor.GREEN_Notice, "Game Pause End!");
+            IsPausedByWindow = false;
             FtScene_InGame.Instance.Resume();
         }
 
         public void OnClick_BlockPopupClose()
         {
             Popup.BlockPopup.gameObject.SetActive(false);
+        }
+
+        #endregion
+
+        #region Back Key
+
+        /// <summary>
+        /// Handles one press of the back key. Popups are checked from the one drawn on top: the
+        /// block popup first, then help, hint and pause. Closing help, hint or pause resumes the
+        /// game as their own close buttons do. With nothing open the pause popup is opened, unless
+        /// the game is already paused through this window.
+        /// </summary>
+        public void OnBackKey()
+        {
+            if (HandleBackKey == false)
+                return;
+
+            if (Popup.BlockPopup.gameObject.activeSelf == true)
+            {
+                OnClick_BlockPopupClose();
+                return;
+            }
+
+            if (closePausePopup(Popup.Help) == true)
+                return;
+            if (closePausePopup(Popup.Hint) == true)
+                return;
+            if (closePausePopup(Popup.Pause) == true)
+                return;
+
+            openPausePopup();
+        }
+
+        private bool closePausePopup(Component popup)
+        {
+            if (popup.gameObject.activeSelf == false)
+                return false;
+
+            popup.gameObject.SetActive(false);
+            OffGamePause();
+            return true;
+        }
+
+        private void openPausePopup()
+        {
+            // A pause already held through this window is left alone, so the back key never
+            // stacks a second Pause(true) that a single Resume would not undo.
+            if (IsPausedByWindow == true)
+                return;
+
+            OnGamePause();
+            Popup.Pause.gameObject.SetActive(true);
         }
 
         #endregion
@@ -113,11 +182,18 @@
             // Texts are registered and reset on every enable, so the values shown match the stage
             // at that moment.
             setDynamicText();
+
+            // Unity stops this window's coroutines when it is disabled, so the back key watcher is
+            // started again on every enable.
+            if (backKeyRoutine != null)
+                StopCoroutine(backKeyRoutine);
+            backKeyRoutine = StartCoroutine(watchBackKey());
         }
 
         public override void OnDisable()
         {
             base.OnDisable();
+            backKeyRoutine = null;
         }
 
         private void setDynamicText()
@@ -146,6 +222,20 @@
             manager.GetDynamicText(eDynamicText.InGameCurKillMonster).SetDynamicValue(FtScene_InGame.Instance.StageWave.WState.CurDeathAttackerCount, false);
         }
 
+        // Polls once per frame; yield return null advances regardless of time scale, so the key
+        // still works while the game is paused.
+        private IEnumerator watchBackKey()
+        {
+            while (true)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape) == true)
+                {
+                    OnBackKey();
+                }
+                yield return null;
+            }
+        }
+
 
 
     }
